MapGuideOperateStep places its highlight window, hand, click effect and tips text at fixed positions from the guide config. If the target the player should tap sits elsewhere, for example because the map has been scrolled, the overlay points at the wrong spot and nothing can correct it.

Let callers shift these four parts together through SetLayoutOffset(offsetX, offsetY), either before the step starts or while it is showing. A later shift replaces the earlier one. The mask and the continue button stay where they are, and steps that never set a shift look exactly as today.

OnStart takes every position straight from guideConfigBean. The highlight window goes to boot_areax and boot_areay, the hand to finger_offsetx and finger_offsety, the click effect to click_effectx and click_effecty, and the tips text to tips_x and tips_y. Each is an absolute coordinate passed to SetXY once. That works as long as the thing the player has to tap is exactly where the config author saw it.

For a step of a map guide that assumption is weak. A map is the kind of screen whose content moves, and then the four parts point at an empty place while the real target sits elsewhere. The step has no input that could say so: its constructor takes only the step number, and Start takes a step number and the two views. The need is therefore a shift that a caller can hand to the step, with the config still describing the layout relative to itself.

I want one pair of numbers and not one per part. The hand, the click effect and the tips are authored around the same highlighted window, so what matters is that their distances to each other survive. Adding the same x and y to all four keeps the composition the config describes. Separate offsets would let a caller pull the hand away from the window, and nobody needs that.

Not everything on the overlay should move. The mask only gets an alpha and a size in OnStart, so it has no configured position to shift, and I leave it alone. The continue button does get a position, from btn_skip_offsetx and btn_skip_offsety, but it is a control the player presses and does not point at the target. Shifting it with the window could push it off the screen in the one case where the player needs it, so it keeps its configured place, and I say so in a comment beside it.

An extra constructor parameter would be the obvious smaller option, but it only covers a shift known when the step is created. The factory builds the step with the step number alone, as new MapGuideOperateStep(step), and the target's real place is probably known only later, once the screen is open or after the player has dragged it. A method, SetLayoutOffset, covers both moments: called before Start it just stores the values, and called after the layout it also moves the parts at once. The existing constructor stays as it is, so the factory's call keeps compiling and gets a step with a zero shift.

To move the parts after the layout, the placement has to be repeatable, so the four SetXY calls come out of OnStart and go into a private method that both OnStart and SetLayoutOffset use. It works from the guideView and guideMaskView fields, which Start fills before calling OnStart, so they hold the same views that OnStart receives. The only assumption is that nothing reaches OnStart by a route other than Start; that is probably true, given that Start is overridden here to do this storing, but the base class is worth a quick check.

The important detail is what the shift is added to. If I took each part's current x and y and added the offset, a second call would pile up on the first. So the placement always computes the configured position plus the current shift. Take a window configured at 400, 300 and a hand at 450, 340. Today they land on exactly those points whatever the map does. With a shift of 120, -60 the window lands on 520, 240 and the hand on 570, 280, still 50 and 40 apart. If the caller then sets 100, 0, the window goes to 500, 300 and not to 620, 240, and setting 0, 0 brings back 400, 300.

With no call at all, both offsets are the default 0, and 400 plus 0 is still 400, so a step that never uses the feature shows its parts where it does now. The four parts are placed a little later within OnStart, after the tips text has been filled and the funList hidden, but all of that happens inside one synchronous method, so no intermediate state should reach the screen.

SetLayoutOffset must not touch the views too early. Before Start the two view fields are null, so a flag, isLaidOut, records whether OnStart got to the end. The config error matters here as well: as the header comment says, a bad position in the step list shows a popup and stops before any layout is done. In that case the flag has to stay false, or a later shift would drag the previous step's overlay around. Start sets it to false before calling OnStart, which also covers an instance that is started a second time.

What the flag cannot know is that the guide has moved on. The views are handed in from outside and probably serve the next step too, so calling SetLayoutOffset on a finished step would move that step's overlay. I do not want to guess at an ending hook in the base class, so the doc comment states the rule that the method is for the step currently on screen. A caller that holds the step under its base type will also have to cast to reach the method, which seems fair for something only this kind of step offers.

One more thing to confirm is the coordinate space. The window lives in the mask view's container and the other three in the guide view's container. The config already gives positions for both that are meant to fit together, so the two containers probably share origin and scale, and one shift in those units is right for both. A caller that starts from a screen point has to convert it to the same units first.

A test should pin down five things: without a shift all four parts sit at their config values; a shift set before Start appears in the first layout; a shift set afterwards moves the four parts and leaves the continue button alone; two successive shifts end at the second one and not at their sum; and after a start that ends in the config error, setting a shift moves nothing. The hand's rotation and each part's visibility should be the same before and after a shift, since the placement method only sets positions.

@@ -4,6 +4,9 @@
  * highlight window, an optional hand, a click effect and a tips text. The screen id is read from
  * guideOpenConfigBean.openView at the same position as this step's id in guideOpenConfigBean.step.
  * A missing or out-of-range position shows an error popup and stops before any layout is done.
+ * The highlight window, the hand, the click effect and the tips text can be shifted together from
+ * their configured positions with SetLayoutOffset, for a target that is not where the config
+ * expects it.
  */
 using com.fentavan.net;
 using System;
@@ -26,9 +29,31 @@
         GuideMaskView guideMaskView;
         List<int> funIdList;
         int tick = -1;
+        // Shift added to the configured positions of the parts that point at the target.
+        float layoutOffsetX;
+        float layoutOffsetY;
+        // True once OnStart has placed the overlay, so that a new shift can be applied at once.
+        bool isLaidOut;
         public MapGuideOperateStep(int step)
         {
             currentStep = step;
+        }
+
+        /// <summary>
+        /// Shifts the highlight window, the hand, the click effect and the tips text by the given
+        /// amounts from their configured positions. The shift replaces any earlier one and does
+        /// not add to it. Before the layout it is only kept; after the layout the parts move at
+        /// once. Call it only while this step is the one on screen, because the views are passed
+        /// in and may be used by the next step too.
+        /// </summary>
+        public void SetLayoutOffset(float offsetX, float offsetY)
+        {
+            layoutOffsetX = offsetX;
+            layoutOffsetY = offsetY;
+            if (isLaidOut)
+            {
+                PlaceShiftedParts();
+            }
         }
 
         /// <summary>
@@ -39,6 +64,9 @@
         {
             this.guideView = guideView;
             this.guideMaskView = guideMaskView;
+            // A config error in OnStart leaves this false, so a later shift does not move the
+            // overlay of the previous step.
+            isLaidOut = false;
             OnStart(guideView, guideMaskView);
         }
         protected override void OnStart(GuideView guideView, GuideMaskView guideMaskView)
@@ -91,11 +119,9 @@
             mask.alpha = (float)guideConfigBean.mask_opacity / 100f;
             mask.SetSize(guideConfigBean.mask[0].width, guideConfigBean.mask[0].height);
             window.SetSize(guideConfigBean.boot_area[0].width, guideConfigBean.boot_area[0].height);
-            window.SetXY(guideConfigBean.boot_areax, guideConfigBean.boot_areay);
+            // The continue button does not point at the target, so it is never shifted.
             continueBtn.SetXY(guideConfigBean.btn_skip_offsetx, guideConfigBean.btn_skip_offsety);
-            hand.SetXY(guideConfigBean.finger_offsetx, guideConfigBean.finger_offsety);
             hand.rotation = guideConfigBean.finger_angle * 1f;
-            clickClip.SetXY(guideConfigBean.click_effectx, guideConfigBean.click_effecty);
             // conpare_click 2 shows the first comparison image and 3 the second; any other value
             // hides both.
             guideView.container.m_compare1.visible = guideConfigBean.conpare_click == 2;
@@ -104,8 +130,28 @@
             // when tips_type is 1.
             tipsText.visible = guideConfigBean.tips_type == 1;
             tipsText.text = guideConfigBean.tips_context;
-            tipsText.SetXY(guideConfigBean.tips_x, guideConfigBean.tips_y);
             funList.visible = false;
+
+            PlaceShiftedParts();
+            isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Puts the highlight window, the hand, the click effect and the tips text at their
+        /// configured positions plus the current shift. It starts from the config and not from
+        /// where a part is now, so calling it again does not make the shift grow.
+        /// </summary>
+        void PlaceShiftedParts()
+        {
+            PlaceShifted(guideMaskView.container.m_window, guideConfigBean.boot_areax, guideConfigBean.boot_areay);
+            PlaceShifted(guideView.container.m_hand, guideConfigBean.finger_offsetx, guideConfigBean.finger_offsety);
+            PlaceShifted(guideView.container.m_clickClip, guideConfigBean.click_effectx, guideConfigBean.click_effecty);
+            PlaceShifted(guideView.container.m_tipsText, guideConfigBean.tips_x, guideConfigBean.tips_y);
+        }
+
+        void PlaceShifted(GObject part, float x, float y)
+        {
+            part.SetXY(x + layoutOffsetX, y + layoutOffsetY);
         }
     }
 }
